The generation tests cover each output mode in only one language. C# is checked with one file per object, Visual Basic only in single-file mode, and both the class-library project and the mapping file only for C#. A fault that hits one language in one mode, such as a wrong extension in the project calls, attributes leaking into Visual Basic entities when mapping is on, or the data context misplaced in a single C# file, would go unnoticed. Every generation mode should be checked in both languages, and no existing check should be weakened.

The generation tests all go through Generate. It runs the command through Exec, waits for the wizard on Application.Idle, fills the form with a language, a one-file flag, an output folder, a project name and a mapping flag, and then presses Finish. So the whole matrix of options is one call away. Yet each existing test picks a single point in it. GeneratesCSharpFilePerObject passes CSharp with oneFile false. GeneratesVisualBasicInOneFile passes VisualBasic with oneFile true. CreatesTheClassLibraryProject and WritesTheMapAndLeavesAttributesOut both pass CSharp. Visual Basic per-object output, C# single-file output, a Visual Basic project and Visual Basic mapping never run.

These are real gaps, because the add-in's language switch reaches into several places. The file extension decides the names in AddFromFile and FindProjectItem and the project file that Save writes. The template language goes into GetProjectTemplate. The attribute syntax differs between C#'s square brackets and Visual Basic's angle brackets with a trailing line continuation. The one-file layout has to place the data context after the entities, and only the Visual Basic side of that ordering is pinned today. The mapping switch must suppress attributes, and that is only shown for C# by the absence of '[' in Customers.cs.

I want the missing half of each pair as its own fact. The existing facts stay exactly as strong as they are. A Theory over the language would be the other way the code invites, but the two languages assert different texts (square-bracket versus angle-bracket attributes, "public decimal? Total" versus "Public Property Total() As Nullable(Of Decimal)"). Fitting them into InlineData would bury the expectations in parameters and make a failure harder to read. Separate facts keep each language's expected text in plain sight, as the file already does. The one place where the two languages differ only mechanically is the project test, so there I factor the body into a helper.

For Visual Basic with one file per object, I expect the same six names Files lists for C#, with .vb in place of .cs: "CustomerOrders.vb Customers.vb GetCustomerOrdersRowset.vb Orders.vb SampleDataContext.vb strDBObjectsXML.xml". Files sorts ordinally, so strDBObjectsXML.xml still comes last for the same reason the C# comment gives. The test repeats the C# test's scan of every generated file for "&lt;" and "<errors>". In Visual Basic that scan matters more, since its attributes are themselves angle-bracketed and an escaping fault would show there first. It then checks the Customers table attribute in Customers.vb, the nullable Total property in Orders.vb and the data context class in SampleDataContext.vb. It also checks that Customers.vb does not declare the data context, so the per-object split is really a split. Finally it expects "Completed" in the host output, as the C# test does.

For C# in one file, the expected listing is "Sample.cs strDBObjectsXML.xml", mirroring "Sample.vb strDBObjectsXML.xml". The file must hold both entity content ("[Table(Name=\"Customers\")]", "public decimal? Total") and context content ("public Table<Customers> Customers", the DeleteOldOrders method). For the ordering, the Visual Basic test compares the data context declaration with the last "Partial Public Class". I do not want to guess how the C# class declaration is spelled, so I compare positions of text the C# tests already assert. The last "[Table(Name=" must come before "public Table<Customers> Customers". If the context were written first, the table property's index would be smaller than the last entity attribute's index and the assertion would fail. If it were missing, IndexOf would return -1 and the assertion would fail as well.

The project test becomes a helper, AssertCreatesProject, that takes the language, the template language name and the extension. The call list stays the one the C# test has today. The only change is that the extension spots read EXT. The helper replaces EXT with the extension first and DIR with the folder after. Doing it in that order matters, because the folder comes from Path.GetTempPath, and replacing after inserting it could in principle rewrite part of the path. The GUID part is lowercase hex and cannot contain either marker.

Take the C# case. The template is "CSharp" and the extension is "cs", so "FindProjectItem(DIR\\Class1.EXT)" becomes "FindProjectItem(<dir>\\Class1.cs)" and "Project.Save(DIR\\Lib.EXTproj)" becomes "Project.Save(<dir>\\Lib.csproj)". Those are exactly the strings the present test builds, so CreatesTheClassLibraryProject checks the same nine calls it checks now. For Visual Basic the same list gives "GetProjectTemplate(ClassLibrary.zip, VisualBasic)", "FindProjectItem(<dir>\\Class1.vb)", "AddFromFile(<dir>\\Customers.vb)" and "Project.Save(<dir>\\Lib.vbproj)". The two reference additions are the same, since DLinq and System.Query do not depend on the language. The helper sits beside Generate, because it is a driver like Generate and not a fact.

For mapping, the Customers fragment of map.xml is the long literal inside the current map test. The map describes tables and columns with Type Name "Sample.Customers" and has no language-specific syntax. So the Visual Basic run should produce the same fragment. I lift the literal into a constant next to ConnectionString and CommandName so that both facts compare against one text. The C# fact's assertion is unchanged in content and only refers to the constant. The new Visual Basic fact asserts the same fragment. It then asserts that Customers.vb contains no "<System.Data.DLinq." attribute, the Visual Basic counterpart of the missing '['. To show the code itself is still generated and not simply empty, it also asserts that Orders.vb still declares the nullable Total property.

I considered a single-file project case as well, where AddFromFile would name Sample.cs. It is unclear whether the add-in also adds strDBObjectsXML.xml or anything else in that layout, so any assertion there would be a guess rather than a mirror of an existing check. I leave it out. The same reasoning keeps me from asserting the exact spelling of the C# class declaration.

The edge cases are mostly about the harness. Each test gets a fresh instance, so host starts with only the UI-setup connection's calls, and the "Completed" check and the project calls cannot be satisfied by an earlier test's output. Each Generate call makes its own GUID folder, so the Visual Basic map test's map.xml, placed by Fill in that folder, cannot be confused with the C# one. The map file sits in the output folder, but none of the new mapping assertions list the folder, so its presence does not disturb anything. The per-object and one-file tests run with mapping off, where Fill sets an empty map file name, so no map.xml appears in their listings.

Nothing outside this file changes. Connect, frmWizard, DBHelper and the generated templates are exercised as they are. The only new names are the constant and the helper, and both are private to the test class. The header comment gains a sentence saying that each generation mode runs in both languages, so a reader knows the pairing is deliberate and keeps it when adding a mode.

What these tests pin down, taken together, is that the language choice is honoured everywhere it matters: file names, project calls, attribute syntax and the suppression of attributes under mapping. They also pin down that the layout choice (per object or one file) behaves the same way in both languages, with the data context last when everything shares a file.

@@ -5,6 +5,8 @@
  * and the captured output start anew for each test. Generate runs the command and completes the
  * wizard from Application.Idle, and Fill plays the user's part on the form. Columns, Files and
  * Tree reduce documents, folders and the object tree to strings that the tests compare whole.
+ * Each generation mode (a file per object, one file, a class library, a map) runs in both
+ * languages, so a fault that touches only one language shows up.
  */
 namespace DLinqEntityGenerator.Tests
 {
@@ -28,6 +30,8 @@
 	{
 		const string ConnectionString="Server=127.0.0.1,14330;Database=Sample;User Id=dlinq;Password=dlinq";
 		const string CommandName="DLinqEntityGenerator.Connect.DLinqEntityGenerator";
+		// The Customers entry the map must hold, whichever language the code is generated in.
+		const string MapCustomers="<Table Name=\"Customers\">\n    <Type Name=\"Sample.Customers\">\n      <Column Name=\"CustomerID\" Member=\"CustomerID\" Storage=\"_CustomerID\" DBType=\"int NOT NULL IDENTITY\" Id=\"true\" AutoGen=\"true\" />";
 
 		StringWriter host=new StringWriter();
 		Connect connect=new Connect();
@@ -176,6 +180,25 @@
 		}
 
 		[Fact]
+		public void GeneratesVisualBasicFilePerObject()
+		{
+			string dir=Generate(LanguageTypes.VisualBasic,false,"",false);
+			// The same objects as in C#, each in its own .vb file beside the data context.
+			Assert.Equal("CustomerOrders.vb Customers.vb GetCustomerOrdersRowset.vb Orders.vb SampleDataContext.vb strDBObjectsXML.xml",Files(dir));
+			string all=string.Concat(Directory.GetFiles(dir).Select(File.ReadAllText));
+			// Visual Basic attributes are angle-bracketed, so escaped markup would show here first.
+			Assert.DoesNotContain("&lt;",all);
+			Assert.DoesNotContain("<errors>",all);
+			string customers=File.ReadAllText(dir + "/Customers.vb"),orders=File.ReadAllText(dir + "/Orders.vb"),context=File.ReadAllText(dir + "/SampleDataContext.vb");
+			Assert.Contains("<System.Data.DLinq.Table(Name:=\"Customers\")> _",customers);
+			Assert.Contains("Public Property Total() As Nullable(Of Decimal)",orders);
+			Assert.Contains("Partial Public Class SampleDataContext",context);
+			// The data context lives in its own file, not in an entity's.
+			Assert.DoesNotContain("Partial Public Class SampleDataContext",customers);
+			Assert.Contains("Completed",host.ToString());
+		}
+
+		[Fact]
 		public void GeneratesVisualBasicInOneFile()
 		{
 			string dir=Generate(LanguageTypes.VisualBasic,true,"",false);
@@ -189,26 +212,55 @@
 		}
 
 		[Fact]
+		public void GeneratesCSharpInOneFile()
+		{
+			string dir=Generate(LanguageTypes.CSharp,true,"",false);
+			// As in Visual Basic, one file named after the database replaces the per-object files.
+			Assert.Equal("Sample.cs strDBObjectsXML.xml",Files(dir));
+			string code=File.ReadAllText(dir + "/Sample.cs");
+			Assert.DoesNotContain("&lt;",code);
+			Assert.DoesNotContain("<errors>",code);
+			// Entities and the data context share the one file.
+			Assert.Contains("[Table(Name=\"Customers\")]",code);
+			Assert.Contains("public decimal? Total",code);
+			Assert.Contains("public Table<Customers> Customers",code);
+			Assert.Contains("public int DeleteOldOrders(DateTime? beforeDate)",code);
+			// The data context comes last: its first table property follows the last entity's
+			// table attribute (a missing property gives -1 and fails as well).
+			Assert.True(code.LastIndexOf("[Table(Name=")<code.IndexOf("public Table<Customers> Customers"));
+		}
+
+		[Fact]
 		public void CreatesTheClassLibraryProject()
 		{
-			string dir=Generate(LanguageTypes.CSharp,false,"Lib",false);
-			// DIR marks the generated folder; each call must appear somewhere in the printed host
-			// output, in any order.
-			string[] calls={"GetProjectTemplate(ClassLibrary.zip, CSharp)","AddFromTemplate(GetProjectTemplate, DIR, Lib, False)","FindProjectItem(DIR\\Class1.cs)","ProjectItem.Remove()",
-				"References.Add(System.Data.DLinq)","References.Add(System.Query)","AddFromFile(DIR\\Customers.cs)","AddFromFile(DIR\\SampleDataContext.cs)","Project.Save(DIR\\Lib.csproj)"};
-			foreach (string call in calls)
-			{
-				Assert.Contains(call.Replace("DIR",dir),host.ToString());
-			}
+			AssertCreatesProject(LanguageTypes.CSharp,"CSharp","cs");
+		}
+
+		[Fact]
+		public void CreatesTheVisualBasicClassLibraryProject()
+		{
+			AssertCreatesProject(LanguageTypes.VisualBasic,"VisualBasic","vb");
 		}
 
 		[Fact]
 		public void WritesTheMapAndLeavesAttributesOut()
 		{
 			string dir=Generate(LanguageTypes.CSharp,false,"",true);
-			Assert.Contains("<Table Name=\"Customers\">\n    <Type Name=\"Sample.Customers\">\n      <Column Name=\"CustomerID\" Member=\"CustomerID\" Storage=\"_CustomerID\" DBType=\"int NOT NULL IDENTITY\" Id=\"true\" AutoGen=\"true\" />",File.ReadAllText(dir + "/map.xml"));
+			Assert.Contains(MapCustomers,File.ReadAllText(dir + "/map.xml"));
 			// The absence of any '[' in the entity file means no attribute was written.
 			Assert.DoesNotContain("[",File.ReadAllText(dir + "/Customers.cs"));
+		}
+
+		[Fact]
+		public void WritesTheSameMapForVisualBasicAndLeavesAttributesOut()
+		{
+			string dir=Generate(LanguageTypes.VisualBasic,false,"",true);
+			// The map describes the database, not the language, so it holds the C# run's entry.
+			Assert.Contains(MapCustomers,File.ReadAllText(dir + "/map.xml"));
+			// Visual Basic attributes open with '<', so none of System.Data.DLinq may remain.
+			Assert.DoesNotContain("<System.Data.DLinq.",File.ReadAllText(dir + "/Customers.vb"));
+			// The members are still written, only without attributes.
+			Assert.Contains("Public Property Total() As Nullable(Of Decimal)",File.ReadAllText(dir + "/Orders.vb"));
 		}
 
 		/// <summary>Runs the command as the host does, and fills in and finishes the wizard it opens.</summary>
@@ -243,6 +295,21 @@
 			return dir;
 		}
 
+		/// <summary>Generates into a class library in the given language and checks the host calls that build it.</summary>
+		void AssertCreatesProject(LanguageTypes language,string template,string ext)
+		{
+			string dir=Generate(language,false,"Lib",false);
+			// DIR marks the generated folder and EXT the language's file extension; each call must
+			// appear somewhere in the printed host output, in any order. EXT is replaced first, so
+			// the folder path is never touched by it.
+			string[] calls={"GetProjectTemplate(ClassLibrary.zip, " + template + ")","AddFromTemplate(GetProjectTemplate, DIR, Lib, False)","FindProjectItem(DIR\\Class1.EXT)","ProjectItem.Remove()",
+				"References.Add(System.Data.DLinq)","References.Add(System.Query)","AddFromFile(DIR\\Customers.EXT)","AddFromFile(DIR\\SampleDataContext.EXT)","Project.Save(DIR\\Lib.EXTproj)"};
+			foreach (string call in calls)
+			{
+				Assert.Contains(call.Replace("EXT",ext).Replace("DIR",dir),host.ToString());
+			}
+		}
+
 		/// <summary>Connects, ticks every object and picks the options.</summary>
 		static void Fill(frmWizard frm,LanguageTypes language,bool oneFile,string dir,string project,bool map)
 		{
